Recalculating the logging data pointers fails for an enabled logging channel whose list of string sets is empty. The size calculation insists on a final list entry, although the code that writes the channel copes with an empty list and simply writes no entries. One such channel therefore stops the conversion of the whole data file.

Such a channel should be measured by exactly what is written for it, so that its header string pointer and the start of the operation log range agree with the stream. Channels that have list entries must keep the offsets they get today.

The pointer recalculation and the channel writer have to agree on which string sets a channel contributes to the stream. The writer emits the sampling string set when Option bit 8 is clear, and then loops over StringSetList from 0 to Count. With an empty list that loop does nothing, so the writer has no difficulty with such a channel.

The recalculation treats the same list differently. It adds the sampling string set to size, adds the entries up to Count - 1, and later adds the last entry by reading index Count - 1 directly. With Count equal to 0 the loop is skipped, but the direct read asks for index -1. StringSetList is probably a generic list, so that read throws ArgumentOutOfRangeException. Nothing in these lines catches it, so one channel without entries stops the pointer calculation for every channel after it as well.

The last string set is kept apart for a good reason: headerStringSettingPointer has to land on its start, while loggingOperationLogDataSettingPointer has to move past its end. The mistake is the assumption that the last string set always comes from StringSetList. When the list is empty and Option bit 8 is clear, the last string set the writer emits is the sampling one. A plain Count check around the final addition would avoid the exception, but size would still include the sampling string set. The header pointer would then point behind the last string set instead of at it.

I prefer to track the size of the most recent string set while walking them in writing order. A variable lastSize starts at 0 and takes the size of the sampling string set if there is one. For each list entry, the loop first moves lastSize into size and then stores the new entry's size in lastSize. At the end, size covers everything before the last string set and lastSize covers the last one, whichever source it came from. The loop can then run over the full Count, just as the writer's loop does, and the direct index read is no longer needed.

Take a channel with a title pointer of 500, a detail size of 24, a sampling string set of 20 bytes and an empty list. Today size becomes 20, the header pointer becomes 544, and then the read at index -1 fails. With the new calculation size stays 0 and lastSize is 20. The header pointer is 524, which is where the sampling string set starts, and the operation log pointer grows by the channel header size plus 500, 24, 0 and 20.

Now give the same channel two list entries of 16 and 12 bytes. Today size is 20 + 16 = 36, the header pointer is 560, and the last 12 bytes are added separately. In the new loop, the first pass moves 20 into size and keeps 16, and the second pass moves 16 into size and keeps 12. That gives 36 and 12 again, so both pointers are unchanged. This matters because these offsets end up in the stored file, and a channel that converts today must not shift by a single byte.

The remaining case is Option bit 8 set together with an empty list, where no string set is written at all. Both size and lastSize are then 0, so the header pointer equals the title pointer plus the detail size, which is the end of the measured channel data. I do not introduce a special marker value for it, because I would have to guess how a reader of the file interprets that. The comments that describe the last entry as always coming from the list also need correcting, both here and beside the writer's loop.

A test should cover an empty list with Option bit 8 clear and with it set, and check the header pointer and the operation log pointer against the positions in the written stream. It should also pin lists of one and two entries to the offsets they produce now. Placing an enabled channel after the empty one would confirm that the running total carries on correctly.

@@ -179,8 +179,9 @@
                         }
                         WriteStringSetStruct(bw, ss);
                     }
-                    // Every list entry is written here, while the recalculation counts the last
-                    // entry apart from the others.
+                    // Every list entry is written here, and an empty list writes nothing. The
+                    // recalculation walks the same entries and keeps the size of the last string
+                    // set written for the channel apart from the others.
                     for (int j = 0; j < arrStringSetForLoggingSettings[i].StringSetList.Count; j++)
                         WriteStringSetStruct(bw, arrStringSetForLoggingSettings[i].StringSetList[j]);
                 }
@@ -542,13 +543,17 @@
                 {
                     // stringSettingsPointer takes the channel-detail size, and the title pointer
                     // takes GetSingleChannelDataSize's result. The header pointer starts at their
-                    // sum and later grows by the optional sampling string set and all list entries
-                    // but the last. It therefore marks the start of the last string set, measured
-                    // from the same base as the title pointer.
+                    // sum and later grows by every string set written for the channel but the last,
+                    // which is the sampling string set when the list is empty. It therefore marks
+                    // the start of the last string set, measured from the same base as the title
+                    // pointer.
                     stringSettingsPointer[i] = GetSizeOfChannelDetailForDataLog(channelDetailArray[i], channelDataStructArray[i]);
                     titleStringSettingPointer[i] = GetSingleChannelDataSize(channelCFFileNameData[i], channelNamesStructArray[i]);
                     headerStringSettingPointer[i] = titleStringSettingPointer[i] + stringSettingsPointer[i];
+                    // size covers the string sets before the last one, lastSize the last one. Both
+                    // stay 0 when the channel writes no string set at all.
                     uint size = 0;
+                    uint lastSize = 0;
                     // This repeats the Option bit 8 and bit 5 logic of WriteChannelDataRange, so
                     // the counted sampling string set is the one that is actually written.
                     if (!BitOperations.GetBitAtPosition((object)channelDataStructArray[i].Option, 8))
@@ -564,14 +569,15 @@
                             ss.String = XMLResourceManager.Default.GetMLString("WNV_SAMPLING_DATA_AND_TIME");
                             ss.SizeOfString = (byte)Helper.Get4nAlignedTextLength(ss.String, null);
                         }
-                        size += GetStringSetSize(ss.String);
+                        lastSize = GetStringSetSize(ss.String);
                     }
-                    // The last entry is left out here so the header pointer lands on it. Because
-                    // it is then read directly at index Count - 1, the list must hold at least one
-                    // entry.
-                    for (int j = 0; j < arrStringSetForLoggingSettings[i].StringSetList.Count - 1; j++)
+                    // Each entry moves the string set before it into size and becomes the last one
+                    // itself, so the header pointer lands on the last string set. With an empty
+                    // list the sampling string set, if there is one, remains the last.
+                    for (int j = 0; j < arrStringSetForLoggingSettings[i].StringSetList.Count; j++)
                     {
-                        size += GetStringSetSize(arrStringSetForLoggingSettings[i].StringSetList[j].String);
+                        size += lastSize;
+                        lastSize = GetStringSetSize(arrStringSetForLoggingSettings[i].StringSetList[j].String);
                     }
                     headerStringSettingPointer[i] += size;
                     // An enabled channel adds its header size plus title, detail, extra strings
@@ -582,7 +588,7 @@
                         titleStringSettingPointer[i]);
                     loggingOperationLogDataSettingPointer += stringSettingsPointer[i];
                     loggingOperationLogDataSettingPointer += size;
-                    loggingOperationLogDataSettingPointer += GetStringSetSize(arrStringSetForLoggingSettings[i].StringSetList[arrStringSetForLoggingSettings[i].StringSetList.Count - 1].String);
+                    loggingOperationLogDataSettingPointer += lastSize;
                 }
                 else
                 {
